The XML format data access can read and clear a format's namespace declarations, but it can only clear the format's column definitions. Let callers also retrieve every column definition that belongs to a given format, so they can inspect or keep them before clearing them.

The two kinds of child record under an XML format are treated unevenly. For namespaces, a caller passes a format id and gets back a DataObjectList of xmlformatns rows selected on XMLFORMATNUM. For column definitions, ClearDefinitionsForFormat builds the same kind of filter on xmlformatdef, but only to delete what matches. Code that wants to look at the definitions before wiping them has no matching read here.

I add GetFormatDefinitions, modelled on the namespace read: one where clause on xmlformatdef.Columns.XMLFORMATNUM, passed to SelectList with DataObjectList of xmlformatdef. Having the clear method return the deleted rows would also expose them, but it would force a delete on anyone who only wants to read. A tag type filter is tempting, since the definitions come in several tag types, but the clear takes every type and the read should cover exactly the same set. Callers can narrow the list themselves.

Take format 12 with three definition rows, one of them a keyword record child. Today the only thing to do with them here is ClearDefinitionsForFormat(12), which deletes all three. With the new method, GetFormatDefinitions(12) returns all three and leaves them in place. For an id that has no definitions, I expect an empty list, as the namespace read describes for an unknown format. I set no sort order, so the comment says that callers must not rely on one.

The delete itself keeps its filter and behaviour; only its comment grows, to point out that the read covers the same rows, so that anyone changing one filter thinks of the other. A test should store definitions of more than one tag type under two formats, check that the read returns all rows of the requested format and none of the other, and check that the list is empty after the clear. DataObjectList probably accepts xmlformatdef just as it does xmlformatns; the build will confirm that.

@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// Retrieves a list of XML Format Column Definition records that belong to the specified XML Format.
+    /// </summary>
+    /// <param name="xmlFormatID">XML Format id to retrieve definitions for</param>
+    /// <returns>The resulting list of definitions</returns>
+    public DataObjectList<xmlformatdef> GetFormatDefinitions(long xmlFormatID)
+    {
+      // Returns the definition rows of every tag type, including keyword record children. No sort
+      // order is applied, so callers must not rely on one.
+      WhereClause where = new WhereClause();
+      where.Add(xmlformatdef.Columns.XMLFORMATNUM, xmlFormatID);
+      return this.NewDataOperation().SelectList<DataObjectList<xmlformatdef>>(where);
+    }
+
+    /// <summary>
     /// This method is used to clear the XML namespace declaration records that belong to a specific XML Format.
     /// </summary>
     /// <param name="xmlFormatID">XML Format id to clear namespace for</param>
@@ -66,7 +80,8 @@
     public void ClearDefinitionsForFormat(long xmlFormatID)
     {
       // Removes every definition row of every tag type for the format, including keyword record
-      // children.
+      // children. These are the same rows that GetFormatDefinitions returns, so the two filters
+      // must stay alike.
       WhereClause where = new WhereClause();
       where.Add(xmlformatdef.Columns.XMLFORMATNUM, xmlFormatID);
       this.NewDataOperation().Delete<xmlformatdef>(where);
